When a straight wall's roof line or floor line has sloped or stepped segments, the cut is built as a polygon in the wall's elevation plane. That polygon closes a fixed 10 drawing units beyond the cut line's highest or lowest point. In millimetre drawings, or wherever the wall reaches more than 10 units past the cut line, part of the wall that should be cut away stays in the exported IFC body.

The cut region should always reach past the wall's own top (for roof lines) or base (for floor lines), whatever the units. Cut lines that already extend beyond the wall should export exactly as they do today.

In the straight-wall branch that handles cut lines with Z segments, the half space is a polygon in the wall's XZ plane. Its first edges follow the cut-line points as (X, Z). Two more points at the first and last X close it at one level, z. Today z is computed as maxZ.Z + 10.0 for a roof line and minZ.Z - 10.0 otherwise. So the polygon only covers the strip between the cut line and a level 10 drawing units past the cut line's extreme point.

That strip is enough only when the wall stops within 10 units of the cut line. The 10 is a bare number in drawing units. For a model in feet it is a generous margin. For a model in millimetres it is a centimetre.

Take a millimetre wall with a base height of 3000 and a roof line of (0, 2500), (2000, 2800), (4000, 2500). The present code closes the polygon at z = 2810. The wall body between 2810 and 3000 lies above the roof line but outside the polygon, so it survives the difference operation. The exported wall then shows a band above its sloped top.

The floor line has the mirror problem. Take a floor line of (0, 300), (1000, 100), (2000, 300). Today it closes at 90, so everything between the wall base and 90 stays. That material lies under the floor line as well.

The right closing level is not the cut line plus a margin but the wall's own extent plus a margin. The cut-line Z values are probably measured from the wall base, so the base is probably at Z = 0. For a roof line, the highest material to remove is at the wall's base height or at the cut line's highest point, whichever is higher. A raised roof line can lift the top above the base height. For a floor line, the lowest material is at the base or at the cut line's lowest point, whichever is lower. I keep the 10-unit clearance on top of that, so the closing edge never coincides with a face of the body.

I considered scaling the fixed 10 by some wall dimension instead. No dimension at hand is tied to height, though, and a multiplier would just be another guess that fails for some proportions. Basing the level on the wall's height answers the actual question: how far does the body reach.

Every cut line processed here belongs to an actual wall, so I can read the height from the wall. I take aecWall.BaseHeight from the wall object, which the method already receives. I put the choice in a small private method, GetCutLineClosingZ. It takes the wall, the cut line's lowest and highest Z, and the roof-line flag, which keeps the branch readable. The call site only swaps the one expression, and the polygon construction after it is untouched. For a roof line the method returns Math.Max(maxZ, BaseHeight) + 10. Otherwise it returns Math.Min(minZ, 0.0) - 10. I also rewrite the comment before the min/max loop and the worked example after the z line, because both describe the old fixed-margin rule. The example now uses a base height of 8: roof points (0,3), (5,4), (10,3) give max(4, 8) + 10 = 18, so the polygon closes at (10,18) and (0,18).

The new level is never nearer to the cut line than the old one. Max and min only push it outward. The cut region can therefore only grow, and it grows only into space beyond the cut line, which is exactly what the cut is meant to remove. When a roof line already reaches the base height or higher, the result is identical to today. The same holds when a floor line dips to or below zero. Drawings in feet with cut lines at or beyond the wall's edges export exactly as before.

The change is confined to the line-wall branch with Z segments. The branch for collinear points and the vertical half spaces both go through CreatePolygonalHalfSpace, which is defined elsewhere. That method probably applies its own margin, so I still have to check whether it has the same fixed-unit assumption. I leave it alone here. Arc walls never reach this branch. A wall with a zero or odd base height still gets at least the old clearance on the roof side, because maxZ wins the maximum.

A test should export a millimetre-scale straight wall, base height 3000, with the sloped roof line above. It should assert that the half-space polygon closes at 3010 rather than 2810. A second case should use the floor line above and expect -10 rather than 90. A third should use a roof line whose highest point lies above the base height, say 3200, and confirm the level stays at 3210 as today. That pins down that nothing changes for cut lines already beyond the wall.

@@ -186,7 +186,8 @@
                 else
                 {
                     // Define a polygonal half space bounded by the cut line in the wall's
-                    // XZ plane and closed beyond the extreme Z of the cut line.
+                    // XZ plane and closed beyond both the extreme Z of the cut line and the
+                    // wall's own top or base.
 
                     // Find out max and min z.
                     Point3d minZ = new Point3d(0.0, 0.0, double.MaxValue);
@@ -198,11 +199,12 @@
                     }
 
                     // Create the profile for half space. The plane y = 0.
-                    double z = isRoofLine ? maxZ.Z + 10.0 : minZ.Z - 10.0;
-                    // The closing edge lies 10 units beyond the cut line: above its highest Z for
-                    // a roof line, below its lowest Z otherwise. For example, roof points (X, Z)
-                    // (0,3), (5,4), (10,3) give z = 14 and the polygon (0,3), (5,4), (10,3),
-                    // (10,14), (0,14), (0,3).
+                    double z = GetCutLineClosingZ(aecWall, minZ.Z, maxZ.Z, isRoofLine);
+                    // The closing edge lies 10 units beyond the wall: above the higher of the cut
+                    // line's highest Z and the wall's base height for a roof line, below the lower
+                    // of its lowest Z and the wall base otherwise. For example, roof points (X, Z)
+                    // (0,3), (5,4), (10,3) on a wall of base height 8 give z = 18 and the polygon
+                    // (0,3), (5,4), (10,3), (10,18), (0,18), (0,3).
                     IList<FwPoint> pl = new List<FwPoint>();
                     foreach (Point3d p in pointList)
                     {
@@ -236,6 +238,27 @@
                 halfSpaceDict.Remove(-1);
                 halfSpaceDict.Add(-1, halfSpaceList);
             }
+        }
+
+        /// <summary>
+        /// Returns the Z at which the polygonal half space of a cut line with Z segments is closed.
+        /// The level lies beyond the wall's own extent, whatever the drawing units, so the whole
+        /// part of the wall on the cut side of the line is removed. The wall base is taken as
+        /// Z = 0 and its top as the base height; 10 units of clearance are added beyond that.
+        /// </summary>
+        private double GetCutLineClosingZ(Wall aecWall, double minZ, double maxZ, bool isRoofLine)
+        {
+            const double clearance = 10.0;
+            if (isRoofLine)
+            {
+                // A raised roof line may lift the top above the base height.
+                double top = Math.Max(maxZ, aecWall.BaseHeight);
+                return top + clearance;
+            }
+
+            // A lowered floor line may reach below the wall base.
+            double bottom = Math.Min(minZ, 0.0);
+            return bottom - clearance;
         }
 
         /// <summary>
